The appraisal states query can only return the whole list. The one thing a caller can choose is whether alternate names are shown, so a picker or lookup that needs a few states has to fetch everything and narrow it itself, without a shared rule for what counts as a match.

Let a caller also pass an optional search text when creating the query. Only states whose displayed name contains every word of it should come back, in any word order and ignoring case, still sorted by name. With no text, or a blank one, the result stays as it is today.

The query today carries a single value, DisplayAlternateNames, and its own summary says there is no filter, so every state is returned. The handler builds the rows, orders them by StateName, calls ToList and hands that list back unchanged. A caller that wants the states matching something a user typed has nothing to ask for and must filter the full result on its own side.

That would be tolerable if filtering outside were straightforward, but the name on each row is decided here. The alternate name is used only when the query flag, the cluster preference and a non-blank alternate name all allow it. A caller holds the flag but not necessarily the preference, so the one place where the shown name is reliably known is this handler. The matching rule belongs next to that decision, and keeping it here means two screens cannot disagree about what a match is.

The first choice is which name to compare. I could search both the primary and the alternate name, which would help someone who remembers the other one. But then a row could come back whose visible text has nothing to do with what was typed, and that looks like a bug to the person reading the list. I compare the chosen name only, the same one the rows are sorted by, so every returned row shows why it is there.

The second choice is where the comparison runs. Adding a condition to the chain before ToList would let the repository do the work, but I would have to check whether whatever stands behind GetAll can translate a comparison over several words with an explicit StringComparison, and its case rules could differ from mine. Running it on the loaded rows avoids both questions. The cost is that all states are still read, as they are now, and this is probably a short reference list: the existing test for the query with alternate names off expects eight rows.

For the match itself, a plain substring test on the whole text is too strict, because it fails on word order and on a doubled space. I split the text on whitespace, drop empty pieces, and require each word to occur somewhere in the name under StringComparison.OrdinalIgnoreCase. Ordinal comparison does not depend on the culture of the server thread, so the same search gives the same rows everywhere. It does not fold accents, so a letter typed without its accent does not find the accented one. I accept that for a small feature.

Take three states named Draft, In Review and Reviewed by Manager, with alternate names off. Today the only possible request gives all three in that order. With the search text "review", the words are just that one, Draft fails, and In Review and Reviewed by Manager come back, still in that order. With "manager  REVIEW", the split yields two words despite the double space. In Review lacks the first of them, so only Reviewed by Manager remains.

Blank input needs its own path. A null text is treated as empty, and both an empty text and one made of spaces split into zero words. In that case I return the loaded list directly. It would be tempting to let the match run anyway, since a test over zero words is true for any name, but the helper also rejects a null StateName because Contains cannot be called on it. Running it without words would silently drop a nameless state that is returned today, so the early return matters. With a real search text such a state has nothing to match and is left out.

Existing callers pass one boolean to Create, and that call has to keep its meaning. I leave that signature in place, passing a null text to the constructor, and add a second Create that takes the flag and the text. An optional parameter on the existing method would read almost the same, but the separate overload keeps the one-argument method itself intact for anything already compiled against it. The private constructor can change freely.

The rest of the flow keeps its order. A failed preference lookup still returns its error before any states are read, whether or not there is a search text. No match is not an error: the result is a successful empty list, which a picker can show as it likes. FindAll walks the sorted list from start to end, so the ordering survives without a second sort. The header comment and the query summary both claim that every state is returned, and both need rewording.

Tests should pin down that null and whitespace texts give the same rows as the one-argument call, that case and word order do not matter, and that a state missing one of two words is left out. One more should turn alternate names on, with the cluster preference allowing them, and search for a word that occurs only in the primary name of a state with a non-blank alternate: that state must not come back.

@@ -1,9 +1,10 @@
 /*
- * Returns every appraisal state with its display name, sorted by that name. The handler reads the
- * cluster preferences first and returns their error if they fail. Otherwise it projects each state
- * to Data, choosing the alternate name only when the query flag, the cluster preference and a
- * non-blank alternate name all allow it. Data.ToAppraisalStateDTO then turns each row into the
- * contract type.
+ * Returns the appraisal states with their display names, sorted by that name. A caller can narrow
+ * the list with a search text; without one every state is returned. The handler reads the cluster
+ * preferences first and returns their error if they fail. Otherwise it projects each state to Data,
+ * choosing the alternate name only when the query flag, the cluster preference and a non-blank
+ * alternate name all allow it, and keeps the rows whose chosen name contains every word of the
+ * search text. Data.ToAppraisalStateDTO then turns each row into the contract type.
  */
 using CSharpFunctionalExtensions;
 using MediatR;
@@ -24,18 +25,32 @@
 public static class GetAppraisalStates
 {
     /// <summary>
-    /// Carries only the alternate-name flag; there is no filter, so every state is returned.
+    /// Carries the alternate-name flag and an optional search text. Without a search text every
+    /// state is returned.
     /// </summary>
     public sealed class Query : IQuery<Result<List<Data>, Error>>
     {
-        private Query(bool displayAlternateNames)
+        private Query(bool displayAlternateNames, string nameSearch)
         {
             DisplayAlternateNames = displayAlternateNames;
+            NameSearch = nameSearch;
         }
 
         public bool DisplayAlternateNames { get; private set; }
 
-        public static Query Create(bool displayAlternateNames) => new Query(displayAlternateNames);
+        /// <summary>
+        /// Words to look for in the displayed name, separated by whitespace. Null or blank means
+        /// that the states are not filtered.
+        /// </summary>
+        public string NameSearch { get; private set; }
+
+        public static Query Create(bool displayAlternateNames) => new Query(displayAlternateNames, null);
+
+        /// <summary>
+        /// Asks only for the states whose displayed name contains every word of the search text, in
+        /// any order and regardless of case.
+        /// </summary>
+        public static Query Create(bool displayAlternateNames, string nameSearch) => new Query(displayAlternateNames, nameSearch);
     }
 
     public sealed class Data
@@ -79,6 +94,10 @@
 
             var isUseAlternateNames = query.DisplayAlternateNames && clusterPreferencesResult.Value.UseAlternateNames;
 
+            // A null separator splits on any whitespace, so a blank search text gives no words.
+            var searchWords = (query.NameSearch ?? string.Empty)
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
             // The name choice and the ordering come before ToList, so rows are sorted by the name
             // actually shown. With alternate names on, a state whose alternate name is blank sorts
             // by its primary name among the others.
@@ -94,7 +113,25 @@
                 .OrderBy(x => x.StateName)
                 .ToList();
 
-            return Task.FromResult<Result<List<Data>, Error>>(result);
+            // Without search words the full list is returned, including any state without a name.
+            if (searchWords.Length == 0)
+                return Task.FromResult<Result<List<Data>, Error>>(result);
+
+            // The search runs on the loaded rows, so it compares the name actually shown. FindAll
+            // keeps the rows in their sorted order.
+            var matchingStates = result.FindAll(data => ContainsEveryWord(data.StateName, searchWords));
+
+            return Task.FromResult<Result<List<Data>, Error>>(matchingStates);
+        }
+
+        /// <summary>
+        /// True when each word occurs somewhere in the name, in any order and regardless of case.
+        /// A missing name matches no search.
+        /// </summary>
+        private static bool ContainsEveryWord(string stateName, string[] searchWords)
+        {
+            return stateName != null
+                && searchWords.All(word => stateName.Contains(word, StringComparison.OrdinalIgnoreCase));
         }
     }
 }
